The two places that switch off a cutscene's objects, at its normal end and on a skip, walk the event and batch arrays by numeric index. The full array path is repeated in every condition and call, so it is hard to see which objects stay on. Make both passes read directly in terms of the entry and batch being handled. Exactly the same objects must be hidden as today.

Both teardown passes do the same job. They go over EventsAnimaoter, pick the entries whose ID equals AnimatorEventIDforEnd, that have an _animator and are not marked IsExist, deactivate the animator's object, and then do the same for each batch that is present and not marked IsExist. The rule is simple, but the spelling hides it: the outer condition writes EventsAnimaoter[i] three times, and the innermost call reads EventsAnimaoter[i].BatchAnimator[j]._animator.gameObject. Two IsExist flags at different levels differ only by a long indexed prefix, so mistaking one for the other is easy.

Neither i nor j is used for anything except fetching the element. No position is stored, passed on or compared, which is the case foreach is made for. I name the outer element entry and the inner one batch, so the conditions become entry.IsExist and batch.IsExist and the two levels are distinct at a glance. Copying each element into a local inside the existing for loops would shorten the lines too, but it would keep counters that serve no purpose. Moving both passes into one shared method is a reasonable further step, but it is a different kind of restructuring; here I only want each loop to say what it does, in the place where it already runs.

Take AnimatorEventIDforEnd as 3 and three entries. The first has ID 3, IsExist false and two batches, the second of which has IsExist true. The next has ID 3 with IsExist true, and the last has ID 5. Today index 0 passes the condition, its animator object goes inactive, batch 0 goes inactive and batch 1 stays on; indices 1 and 2 are passed over together with all their batches. With foreach the same entries arrive in the same order and meet the same conditions, so the same two objects are switched off and nothing else changes.

The odd cases keep their outcome as well. An entry without an _animator is skipped along with its batches, and a null batch slot is skipped by the same check. A null entry in the outer array still fails when its ID is read, and a batch that exists without an animator still fails at the call; I leave both alone because they are separate questions. The one technical difference is that foreach holds on to the array it started with, which matters only if something replaces the array during the pass, and that is improbable for data of this kind.

ArenaLevel, BunkerMover and GameRoutine hand their follow-up actions to Playecutscenes, and PVEUIManager consults ISPlayerAniamtor before it deals with its pause page, so which objects remain active probably matters beyond this class. A test should therefore set up the three entries above, once letting the cutscene finish and once skipping it, and check the active state of every animator and batch object. Adding a null batch slot and an entry with no animator would pin down the remaining branches.

@@ -184,17 +184,16 @@
 				PVEUIManager.Instance.Show();
 			}
 			
-			for(int i = 0; i < EventsAnimaoter.Length; i++)
-			{
-				if(AnimatorEventIDforEnd == EventsAnimaoter[i].ID && EventsAnimaoter[i]._animator != null && !EventsAnimaoter[i].IsExist)
+			foreach(EventAnimator entry in EventsAnimaoter)
+			{
+				if(AnimatorEventIDforEnd == entry.ID && entry._animator != null && !entry.IsExist)
 				{
-				    
-					EventsAnimaoter[i]._animator.gameObject.SetActive(false);
+					entry._animator.gameObject.SetActive(false);
 					
-					for(int j = 0;j < EventsAnimaoter[i].BatchAnimator.Length;j++)
+					foreach(BatchAnimators batch in entry.BatchAnimator)
 					{
-						if(EventsAnimaoter[i].BatchAnimator[j] != null && !EventsAnimaoter[i].BatchAnimator[j].IsExist)
-							EventsAnimaoter[i].BatchAnimator[j]._animator.gameObject.SetActive(false);
+						if(batch != null && !batch.IsExist)
+							batch._animator.gameObject.SetActive(false);
 					}
 				}
 			}
@@ -237,16 +236,16 @@
 				PVEUIManager.Instance.Show();
 			}
 			
-			for(int i = 0; i < EventsAnimaoter.Length; i++)
-			{
-				if(AnimatorEventIDforEnd == EventsAnimaoter[i].ID && EventsAnimaoter[i]._animator != null && !EventsAnimaoter[i].IsExist)
+			foreach(EventAnimator entry in EventsAnimaoter)
+			{
+				if(AnimatorEventIDforEnd == entry.ID && entry._animator != null && !entry.IsExist)
 				{
-					EventsAnimaoter[i]._animator.gameObject.SetActive(false);
+					entry._animator.gameObject.SetActive(false);
 					
-					for(int j = 0;j < EventsAnimaoter[i].BatchAnimator.Length;j++)
+					foreach(BatchAnimators batch in entry.BatchAnimator)
 					{
-						if(EventsAnimaoter[i].BatchAnimator[j] != null && !EventsAnimaoter[i].BatchAnimator[j].IsExist)
-							EventsAnimaoter[i].BatchAnimator[j]._animator.gameObject.SetActive(false);
+						if(batch != null && !batch.IsExist)
+							batch._animator.gameObject.SetActive(false);
 					}
 				}
 			}
